The formula dialog treats placeholders such as {42} and {S7} as single units only some of the time. A caret inside a value placeholder selects all of it, but a caret inside a sum placeholder does not. A range that begins inside a value placeholder collapses to that one placeholder. Backspace and Delete beside a placeholder remove a single brace, and a toolbar operator overwrites the selected placeholder. Formulas are easily damaged this way. Selecting, deleting with those two keys and inserting from the dialog should keep placeholders whole, and an operator should land beside a selected placeholder.

The dialog inserts two kinds of placeholder text: AddValueToFormel writes an Id in braces, and AddSumToFormel writes the same with an S in front. The user never types these Ids from memory, so a placeholder is meaningful only as a whole. The control that holds them is an ordinary rich text box, however, and it knows nothing of such units. The only protection today is in formelRichTextBox_SelectionChanged, and that protection is partial.

That handler asks the parser about SelectionStart and, if a value token matches, calls Select with the token's index and length. It does this without looking at SelectionLength. For a plain caret this is what we want. For a range it is wrong, because the range is thrown away and replaced by the single token at its start. Take "{42}+5" and drag from the end at position 6 back to position 2. SelectionStart becomes 2, which lies inside the token, so the selection shrinks to "{42}" and "+5" is lost from it.

Sum tokens take the other branch, where only the group in the editor control is changed. With "{S7}" and the caret at position 2, the text selection stays an empty caret between S and 7, and the next character typed lands inside the placeholder. Nothing about a sum justifies this difference, so I want both kinds to behave alike.

Deletion has no handling at all. If the caret stands after "{S7}" and the user presses Backspace, the text box removes the closing brace and "{S7" remains. TextChanged then passes that fragment to the parser and raises FormelChanged. The code that opens this dialog copies Formel back into the edited value afterwards, so such a fragment can end up in the stored definition.

The toolbar makes the existing selection behaviour harmful. A click into "{42}" selects the whole token, and a click on "+" then assigns SelectedText, so the placeholder is replaced and only "+" is left. A user who clicks on an operand and then on an operator almost certainly wants to continue the formula there. When exactly one placeholder is selected, I therefore collapse the selection to its end first, and the result is "{42}+". An opening parenthesis belongs in front of its operand, so a button with the text "(" inserts at the start instead. Any wider selection is still replaced by the operator.

For finding the bounds I have two options: the index and length from TryGetValue and TryGetGroup, or a search in the text itself. I choose the search, with a small regular expression for a pair of braces with at least one other character between them. It always looks at the text that is in the box right now, whereas the parser holds the formula from the last TextChanged and may lag behind while a selection event is running. It also lets me define the edges myself. The parser remains the authority on which value or group a position refers to, so the editor control still follows its answer for the original SelectionStart.

The edge rule matters. A position counts as inside only if it is greater than the start index and less than the index plus the length. For "{42}" at the start of the text, positions 1, 2 and 3 are inside, while 0 and 4 are not. A caret directly before or after a placeholder thus stays a caret, and the user can type there. If the parser counts one of these edges as part of the token, a caret there selects the token today and will no longer do so, which is the behaviour I want right after an insertion.

The same rule makes the two keys simple. For Backspace I test the position one before the caret, and for Delete the position one after it. After "{S7}" the caret is at 4, position 3 is inside, and the token from 0 with length 4 is found. Before it the caret is at 0, and position 1 gives the same token. I only select that token in KeyDown and leave the removal to the text box, which deletes a selection on either key by itself. That avoids writing a second deletion path and leaves undo to the control.

Ranges need more care about timing. Calling Select puts the anchor at the start of the range, so widening it on every SelectionChanged would trap someone who extends backwards with Shift and the arrow keys: the next step would shrink the right end, and the handler would widen it again. I therefore leave a non-empty range alone while it is being made, and widen it when the mouse button is released or when a key comes up without Shift held. In the drag example the range from 2 to 6 survives and becomes 0 to 6 on release.

Some input can arrive before that moment, for instance a "(" typed while Shift is still down after a backwards selection. KeyPress runs before the character is inserted, so I widen there for every character that is not a control character. The Delete and Backspace handler does the same for a non-empty range. Both insertions from the editor control and the toolbar also widen first, through one shared method, so a partly selected placeholder is replaced as a whole and never split.

A selected placeholder is still replaced by a typed character or by a double-clicked field. Replacing the selection is what a text box normally does, and for a field it is the convenient way to swap one operand for another. Only the toolbar operator changes its meaning. With Ctrl or another modifier, the keys next to a bare caret keep the behaviour of the text box, because Shift+Delete means cut and should not suddenly take a neighbouring placeholder. Ctrl+Backspace can therefore still break one, and I accept that limit here.

The new handlers are attached in the constructor after the controls exist, so the designer part needs no change. They do not touch the updating flag: the Formel setter raises none of the key or mouse events, and SelectionChanged still returns early while it writes. The public constructor, Formel and FormelChanged keep their signatures, so callers are unaffected. One visible side effect is that selecting a token for deletion runs SelectionChanged, so the editor control may move to that field first.

The search deliberately accepts any content between the braces, not just digits with an optional S. A placeholder whose Id no longer resolves should also be removable in one step, and the null check on kundeninfoWert suggests that such tokens occur. An empty pair "{}" does not match, so someone typing by hand can still place the caret between the braces. An unclosed "{5+{42}" yields only the inner "{42}", because a brace may not appear inside a match.

Tests should pin down the bounds for the start, the middle and the end of a token, and for two neighbours such as "{1}{2}", where position 3 belongs to neither. They should also check that Backspace after "{S7}" empties the text, that "+" on a selected "{42}" gives "{42}+", and that a range from 2 to 6 in "{42}+5" ends up as 0 to 6. The last case needs a real window with mouse or key input, so it is probably best checked by hand, together with extending a selection backwards across a placeholder.

@@ -1,7 +1,9 @@
 /*
  * Runs a dialog for composing a formula as text. Each user edit in the rich text box is handed to
  * a KundeninfoFormelParser, whose parsed form is shown in the read-only box below it, and
- * FormelChanged is then raised. Toolbar buttons insert operator characters at the caret.
+ * FormelChanged is then raised. Toolbar buttons insert operator characters at the caret, or beside
+ * a placeholder when exactly that placeholder is selected. Selections and the Delete and Backspace
+ * keys treat a placeholder as one unit.
  * Double-clicking a numeric value field inserts a {id} placeholder, and double-clicking a summable
  * group inserts {Sid}. Moving the caret into a placeholder selects the whole token and selects the
  * matching field or group in the editor control. The updating flag keeps programmatic writes
@@ -15,6 +17,7 @@
     using System.Collections.Generic;
     using System.ComponentModel;
     using System.Drawing;
+    using System.Text.RegularExpressions;
     using System.Windows.Forms;
 
     internal partial class ZisFormelForm : PositionedForm
@@ -32,6 +35,11 @@
         /// SelectionChanged handlers return early during that time.
         /// </summary>
         private bool updating;
+        /// <summary>
+        /// Matches a placeholder including its braces, for example "{42}" or "{S7}". Placeholders
+        /// whose Id cannot be resolved match as well; an empty pair of braces does not.
+        /// </summary>
+        private static readonly Regex placeholderRegex = new Regex(@"\{[^{}]+\}");
 
         public ZisFormelForm(string laufwerk, KundeninfoGruppe mainGroup, IEnumerable<KundeninfoGruppe> mainGroups)
         {
@@ -63,6 +71,12 @@
             // KundeninfoGruppe objects themselves as items.
             this.mainGroupComboBox.DisplayMember = "Bezeichnung";
             this.mainGroupComboBox.DataSource = mainGroups;
+
+            // These handlers keep placeholders whole while the user selects, deletes and types.
+            this.formelRichTextBox.KeyDown += this.formelRichTextBox_KeyDown;
+            this.formelRichTextBox.KeyPress += this.formelRichTextBox_KeyPress;
+            this.formelRichTextBox.KeyUp += this.formelRichTextBox_KeyUp;
+            this.formelRichTextBox.MouseUp += this.formelRichTextBox_MouseUp;
         }
 
         [Browsable(false)]
@@ -111,9 +125,8 @@
             var stripButton = sender as ToolStripButton;
             if (stripButton != null)
             {
-                // Assigning SelectedText replaces the current selection, or inserts at the caret
-                // when nothing is selected; for example the "^" button inserts "^".
-                this.formelRichTextBox.SelectedText = stripButton.Text;
+                // The button text is the operator itself; for example the "^" button inserts "^".
+                this.InsertOperator(stripButton.Text);
             }
         }
 
@@ -133,8 +146,7 @@
             {
                 if (selectedValue.IsNumerisch)
                 {
-                    this.formelRichTextBox.SelectedText = "{" + selectedValue.Id + "}";
-                    this.formelRichTextBox.Focus();
+                    this.InsertPlaceholder("{" + selectedValue.Id + "}");
                 }
                 else
                 {
@@ -158,8 +170,7 @@
             {
                 if (selectedGroup.Summieren)
                 {
-                    this.formelRichTextBox.SelectedText = "{S" + selectedGroup.Id + "}";
-                    this.formelRichTextBox.Focus();
+                    this.InsertPlaceholder("{S" + selectedGroup.Id + "}");
                 }
                 else
                 {
@@ -188,26 +199,75 @@
                 return;
             int index;
             int length;
+            var position = this.formelRichTextBox.SelectionStart;
+            // When the caret lies inside a placeholder, the selection widens to the whole token so
+            // it is edited as one unit. A range is left alone here, because changing it while the
+            // user is still extending it would move its anchor; it is widened on key or mouse up.
+            if (this.formelRichTextBox.SelectionLength == 0 && this.TryGetPlaceholder(position, out index, out length))
+                this.formelRichTextBox.Select(index, length);
+
             KundeninfoWert kundeninfoWert;
-            // When the caret lies inside a value placeholder, the selection widens to the whole
-            // token so it is edited as one unit. The editor control follows only when a value was
-            // resolved.
-            if (this.formelParser.TryGetValue(this.formelRichTextBox.SelectionStart, out index, out length, out kundeninfoWert))
-            {
+            // The editor control follows only when a value was resolved.
+            if (this.formelParser.TryGetValue(position, out index, out length, out kundeninfoWert))
+            {
+                if (kundeninfoWert != null)
+                {
+                    this.editKundeninfoControl.SelectedKundeninfoWert = kundeninfoWert;
+                }
+            }
+            else
+            {
+                KundeninfoGruppe kundeninfoGruppe;
+                // When no value token matches, the position is checked against sum tokens, and the
+                // editor's group selection follows.
+                if (this.formelParser.TryGetGroup(position, out index, out length, out kundeninfoGruppe) && kundeninfoGruppe != null)
+                    this.editKundeninfoControl.SelectedKundeninfoGruppe = kundeninfoGruppe;
+            }
+        }
+
+        private void formelRichTextBox_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Back && e.KeyCode != Keys.Delete)
+                return;
+
+            // Only the selection is adjusted here; the text box itself then deletes it.
+            if (this.formelRichTextBox.SelectionLength > 0)
+            {
+                this.ExpandSelectionToPlaceholders();
+                return;
+            }
+
+            // With a modifier the keys have other meanings, for example Shift+Delete cuts.
+            if (e.Modifiers != Keys.None)
+                return;
+
+            // One step in the direction of the deletion leads into a placeholder that touches the
+            // caret on that side.
+            var caret = this.formelRichTextBox.SelectionStart;
+            int index;
+            int length;
+            if (this.TryGetPlaceholder(e.KeyCode == Keys.Back ? caret - 1 : caret + 1, out index, out length))
                 this.formelRichTextBox.Select(index, length);
-                if (kundeninfoWert != null)
-                {
-                    this.editKundeninfoControl.SelectedKundeninfoWert = kundeninfoWert;
-                }
-            }
-            else
-            {
-                KundeninfoGruppe kundeninfoGruppe;
-                // When no value token matches, the caret is checked against sum tokens; only the
-                // editor's group selection changes, and the text selection stays as it is.
-                if (this.formelParser.TryGetGroup(this.formelRichTextBox.SelectionStart, out index, out length, out kundeninfoGruppe) && kundeninfoGruppe != null)
-                    this.editKundeninfoControl.SelectedKundeninfoGruppe = kundeninfoGruppe;
-            }
+        }
+
+        private void formelRichTextBox_KeyPress(object sender, KeyPressEventArgs e)
+        {
+            // A character can be typed while Shift is still held after extending the selection, so
+            // the range is widened before the character replaces it.
+            if (!char.IsControl(e.KeyChar))
+                this.ExpandSelectionToPlaceholders();
+        }
+
+        private void formelRichTextBox_KeyUp(object sender, KeyEventArgs e)
+        {
+            // While Shift is held the user may still be extending the selection.
+            if (!e.Shift)
+                this.ExpandSelectionToPlaceholders();
+        }
+
+        private void formelRichTextBox_MouseUp(object sender, MouseEventArgs e)
+        {
+            this.ExpandSelectionToPlaceholders();
         }
 
         private void editKundeninfoControl_KundeninfoWertMouseDoubleClick(object sender, EventArgs e)
@@ -238,6 +298,81 @@
             }
         }
 
+        /// <summary>
+        /// Replaces the selection with the operator, or inserts it at the caret. A single selected
+        /// placeholder is kept: "(" goes before it and every other operator after it.
+        /// </summary>
+        private void InsertOperator(string operatorText)
+        {
+            this.ExpandSelectionToPlaceholders();
+            int index;
+            int length;
+            if (this.TryGetPlaceholder(this.formelRichTextBox.SelectionStart + 1, out index, out length)
+                && index == this.formelRichTextBox.SelectionStart
+                && length == this.formelRichTextBox.SelectionLength)
+            {
+                this.formelRichTextBox.Select(operatorText == "(" ? index : index + length, 0);
+            }
+
+            this.formelRichTextBox.SelectedText = operatorText;
+        }
+
+        /// <summary>
+        /// Replaces the selection, including every placeholder it cuts into, with the given
+        /// placeholder and returns the focus to the formula.
+        /// </summary>
+        private void InsertPlaceholder(string placeholder)
+        {
+            this.ExpandSelectionToPlaceholders();
+            this.formelRichTextBox.SelectedText = placeholder;
+            this.formelRichTextBox.Focus();
+        }
+
+        /// <summary>
+        /// Widens a non-empty selection so that it contains the placeholders at both of its ends
+        /// completely. A caret without a selection is not changed.
+        /// </summary>
+        private void ExpandSelectionToPlaceholders()
+        {
+            if (this.formelRichTextBox.SelectionLength == 0)
+                return;
+
+            var oldStart = this.formelRichTextBox.SelectionStart;
+            var oldEnd = oldStart + this.formelRichTextBox.SelectionLength;
+            var newStart = oldStart;
+            var newEnd = oldEnd;
+            int index;
+            int length;
+            if (this.TryGetPlaceholder(oldStart, out index, out length))
+                newStart = index;
+            if (this.TryGetPlaceholder(oldEnd, out index, out length))
+                newEnd = index + length;
+
+            if (newStart != oldStart || newEnd != oldEnd)
+                this.formelRichTextBox.Select(newStart, newEnd - newStart);
+        }
+
+        /// <summary>
+        /// Finds the placeholder that encloses a caret position in the current text. Positions
+        /// directly before or after a placeholder do not count as inside.
+        /// </summary>
+        private bool TryGetPlaceholder(int position, out int index, out int length)
+        {
+            foreach (Match match in placeholderRegex.Matches(this.formelRichTextBox.Text))
+            {
+                if (match.Index < position && position < match.Index + match.Length)
+                {
+                    index = match.Index;
+                    length = match.Length;
+                    return true;
+                }
+            }
+
+            index = 0;
+            length = 0;
+            return false;
+        }
+
         protected virtual void OnFormelChanged(EventArgs e)
         {
             // The null-conditional call lets the event be raised when it has no subscribers.
